The design-time clock source is meant to keep WPF designers working, yet most properties a view can bind to throw as soon as they are read, and power tips added to it vanish. A view with status, validation or include-list bindings therefore cannot be previewed with this source. Every readable property should return a harmless value on a fresh source. Power tips, interrupt handlers, include names and property notifications given to it should be kept and readable, with messages available through the data-error members. The location should be settable as sample data. Retrieving notification objects, loading, saving and code generation stay unsupported.

The class summary says this object is hooked up as the design-time data context so that WPF designers work. That sets the standard for it: anything a view may bind to has to be readable. Today HasPropertyCodeToGenerate, IsInDefaultState, InterruptHandlers, Location, HasNotifications, SystemIncludeNames, IsDirty, Error and the string indexer all throw NotImplementedException from their getters. A binding that reaches one of them gets an exception where it expects a value.

PowerTips fails in a quieter way. It does not throw, but it builds a new ObservableCollection on every read, so a tip added through one read is missing from the next. Its own comment admits as much. For a class whose purpose is to carry sample content, that is as limiting as an exception, because nobody can prepare a preview that shows a tip. Holding one collection in a field fixes it and keeps the property type as it is.

I know how the program builds these objects: the design-time clock control adds three sources, SRC0, SRC1 and SRC2, through object initialisers that set Group, Name and Frequency. None of that needs to change. The parameterless construction has to keep working, so all the new collections live in readonly fields with initialisers, and nothing has to be supplied by a caller. Those three sources simply become safe to read in more places.

The cheapest fix would be to return constants everywhere and make the add methods do nothing. I don't want that, because it only gets the designer past the exception. The error styling of a view, or a list of include names, could then never be previewed, since the source would always look empty. The members come in natural pairs, an adder and a reader, so storing what the adder receives costs hardly more than ignoring it and makes the pair behave as its names promise.

Three flags have no adder, and for them a constant is right. HasPropertyCodeToGenerate becomes false, since a design-time source has no business contributing code. IsInDefaultState becomes true and IsDirty becomes false, which together describe an object nobody has modified. I considered making them settable as well, but nothing suggests a need for it yet, and a fixed answer is easier to reason about. If some view has to preview its dirty marker, that can be opened up later.

Location is different, because it is descriptive text much like the other string properties on a sample object. I can't derive a sensible value for it, and guessing one from the name would put an invented format on screen. A plain auto-property lets whoever prepares the sample data write it in the same initialiser as the rest. Unset, it is null, which a text binding shows as nothing. The interface probably only asks for a getter, and a public setter on the class does not conflict with that.

Notifications need the most thought. Both AddPropertyNotification and AddPropertyNotificationSilently take a property name, a message and a level. What the data-error members hand back is text, so the name and the message are what I need to keep. I store them as a list of key and value pairs, not as a dictionary, for two reasons: several messages can belong to one property, and a list accepts a null property name, where a dictionary would throw on a null key. The list also preserves the order of arrival without further work.

The level is dropped, and I want the comment to say so. Neither Error nor the indexer has anywhere to put it, and HasNotifications is a plain bool. The consequence is that any level, even a mild one, surfaces as error text in the preview. For sample data that is acceptable, since the author chooses which messages to add, but it should not come as a surprise to someone who adds an informational note and sees the error styling appear.

GetNotifications returns a list of Notification objects, and I leave it throwing. Returning an empty list while HasNotifications says true would be a contradiction, and worse than an honest refusal. Building real Notification instances means relying on how that type is constructed, which would still have to be checked. A binding path reads properties and indexers, not methods, so the designer case does not depend on it. SaveLoadService stays as it is for a similar reason: it has only a setter, so no view can read it.

Take SRC0 fresh from its initialiser. Under the present lines, reading HasNotifications throws, and so do Error and the indexer with "Frequency". Under the new ones HasNotifications compares the list count with zero and gives false, while Error and the indexer join an empty array and give an empty string. By the usual IDataErrorInfo convention an empty string means no error, so a control with data-error validation turned on should show as valid.

Now suppose the sample code calls AddPropertyNotification with "Frequency", "Too high" and some level. At present that call itself throws, so there is no way to get further. Afterwards HasNotifications is true, the indexer gives "Too high" for "Frequency" and an empty string for "Name", and Error gives "Too high". Adding "Missing" for "Name" makes Error two lines, "Too high" and then "Missing", while each indexer result holds only its own message. The match on the property name is exact, including case.

One limit remains. The silent and the ordinary variant do the same thing here, because I raise no change notification from either. The base class probably offers a way to do that, but its exact shape has to be checked first, and a designer normally reads sample data that was complete before it became the data context. So messages should be added while the source is being set up. A binding that has already been evaluated won't pick up a later message, and the comments on both methods make that clear.

For InterruptHandlers and SystemIncludeNames I return read-only wrappers around the private lists. SystemIncludeNames is already typed as ReadOnlyCollection, so AsReadOnly fits it exactly, and using the same call for the handlers keeps callers from casting their way into the list. The wrappers are live views, so one obtained earlier still reflects a later add. I don't filter duplicates: the sample shows exactly what its author put in, in that order.

A test should first build a source with only Name and Frequency set and read every property that has a getter, expecting no exception and the neutral values described above. It should then add a tip through one read of PowerTips and find it through another, add an include name and a handler and read both back, and check the two-message case for Error, the indexer and HasNotifications. It should also pin that GetNotifications still throws, so that anyone who fills it in later does so deliberately.

@@ -7,8 +7,27 @@
     /// <summary>
     /// This is a dummy clock source that gets hooked up in the data design time data context to allow WPF designers to work.
     /// </summary>
+    /// <remarks>
+    /// Every readable property returns a harmless value, so a view can bind to any of them. What is added
+    /// to the source is kept and can be read back, which allows sample content to be shown in a designer.
+    /// </remarks>
     internal class DesignTimeClockSource : BindableObject, IClockSource
     {
+        #region Sample Data
+
+        private readonly ObservableCollection<string> _powerTips = new ObservableCollection<string>();
+
+        private readonly List<FirstLevelInterruptHandler> _interruptHandlers = new List<FirstLevelInterruptHandler>();
+
+        private readonly List<string> _systemIncludeNames = new List<string>();
+
+        /// <summary>
+        /// Property name and message of each added notification, in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _propertyMessages = new List<KeyValuePair<string, string>>();
+
+        #endregion
+
         #region IFrequencyProvider Members
 
         /// <summary>
@@ -40,11 +59,11 @@
         #region IAppBuilderObject Members
 
         /// <summary>
-        /// Returns a new empty collection on every read, so items added to it are not kept.
+        /// Returns the same collection on every read, so sample tips can be added to it.
         /// </summary>
         public ObservableCollection<string> PowerTips
         {
-            get { return new ObservableCollection<string>(); }
+            get { return _powerTips; }
         }
 
         /// <summary>
@@ -56,19 +75,28 @@
 
         public Dictionary<string, AppBuilderPropertyInfo> PropertyInfo { get; set; }
 
+        /// <summary>
+        /// Always false; a design time source never contributes code.
+        /// </summary>
         public bool HasPropertyCodeToGenerate
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always true, whatever sample data has been set.
+        /// </summary>
         public bool IsInDefaultState
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The handlers passed to AddFirstLevelInterruptHandler, in the order they were added.
+        /// </summary>
         public IEnumerable<FirstLevelInterruptHandler> InterruptHandlers
         {
-            get { throw new System.NotImplementedException(); }
+            get { return _interruptHandlers.AsReadOnly(); }
         }
 
         /// <summary>
@@ -77,19 +105,22 @@
         /// </summary>
         public string Name { get; set; }
 
-        public string Location
-        {
-            get { throw new System.NotImplementedException(); }
-        }
+        /// <summary>
+        /// Sample text only; null until it is set.
+        /// </summary>
+        public string Location { get; set; }
 
         public ISaveLoadService SaveLoadService
         {
             set { throw new System.NotImplementedException(); }
         }
 
+        /// <summary>
+        /// True once a message has been added for any property.
+        /// </summary>
         public bool HasNotifications
         {
-            get { throw new System.NotImplementedException(); }
+            get { return _propertyMessages.Count > 0; }
         }
 
         public void Validate()
@@ -123,29 +154,42 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Keeps the message for Error and the indexer; the level is ignored. No change notification is
+        /// raised, so add messages before the source is bound.
+        /// </summary>
         public void AddPropertyNotification(string propertyName, string message, NotificationLevel level)
         {
-            throw new System.NotImplementedException();
-        }
-
+            _propertyMessages.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
+
+        /// <summary>
+        /// Same as AddPropertyNotification, which raises no change notification here either.
+        /// </summary>
         public void AddPropertyNotificationSilently(string propertyName, string message, NotificationLevel level)
         {
-            throw new System.NotImplementedException();
-        }
-
+            AddPropertyNotification(propertyName, message, level);
+        }
+
+        /// <summary>
+        /// Not supported; the messages can be read through Error and the indexer.
+        /// </summary>
         public List<Notification> GetNotifications()
         {
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// The names passed to AddSystemIncludeName, in the order they were added.
+        /// </summary>
         public ReadOnlyCollection<string> SystemIncludeNames
         {
-            get { throw new System.NotImplementedException(); }
+            get { return _systemIncludeNames.AsReadOnly(); }
         }
 
         public void AddSystemIncludeName(string fileName)
         {
-            throw new System.NotImplementedException();
+            _systemIncludeNames.Add(fileName);
         }
 
         public void AddSystemSourceName(string groupName, string fileName, AssociatedToolchain toolchain)
@@ -157,9 +201,12 @@
 
         #region IAppBuilderModifiableObject Members
 
+        /// <summary>
+        /// Always false; a design time source has nothing to save.
+        /// </summary>
         public bool IsDirty
         {
-            get { throw new System.NotImplementedException(); }
+            get { return false; }
         }
 
         public void Load(ISerializableObject obj)
@@ -178,17 +225,28 @@
 
         public void AddFirstLevelInterruptHandler(FirstLevelInterruptHandler handler)
         {
-            throw new System.NotImplementedException();
-        }
-
+            _interruptHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// All added messages, one per line; empty when there are none.
+        /// </summary>
         public string Error
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return JoinMessages(_propertyMessages); }
+        }
+
+        /// <summary>
+        /// The messages added for the given property, one per line; empty when there are none.
+        /// </summary>
         public string this[string columnName]
         {
-            get { throw new System.NotImplementedException(); }
+            get { return JoinMessages(_propertyMessages.FindAll(entry => entry.Key == columnName)); }
+        }
+
+        private static string JoinMessages(List<KeyValuePair<string, string>> entries)
+        {
+            return string.Join(System.Environment.NewLine, entries.ConvertAll(entry => entry.Value).ToArray());
         }
 
         #endregion
